Code that handles an InterleaveArray can fetch one input terminal by number, but it cannot get all the inputs in order, nor ask which input a given terminal is. Callers have to write their own counting loop, and input order decides the interleaved result. Please offer both on the node. The output terminal should give -1, and a terminal of another node should raise InvalidOperationException.

GetInputArrayTerminal translates in one direction only: it takes an arrayNum from 0 to VerticalChunkCount - 1 and returns the terminal at FixedTerminalCount + arrayNum. GetInputArrayTerminalName also starts from a number and gives back a name. Nothing here starts from a terminal and gives back its number, and nothing returns the inputs as a sequence. The program's visitors receive the whole node through VisitInterleaveArray, and a visitor that processes the arrays probably needs both. Today it has to loop over VerticalChunkCount itself, or repeat the offset arithmetic that GetInputArrayTerminal already contains.

I want the node to own that arithmetic in both directions. InputArrayTerminals skips FixedTerminalCount terminals and takes VerticalChunkCount of them, which is the same range that GetInputArrayTerminal accepts. GetInputArrayIndex then walks that sequence and returns the position of the match. I considered deriving the number by parsing the terminal's identifier, since GetInputArrayTerminalName builds a string from the chunk number. That would tie the answer to a string format defined elsewhere, whereas comparing terminals depends only on their order in the node.

Take a node with three inputs. Under the present lines GetInputArrayTerminal(2) returns the terminal at position 3, but a caller holding that terminal can only recover the 2 by trying 0, 1 and 2 in turn. With the new method, passing that terminal returns 2, and InputArrayTerminals yields the terminals at positions 1, 2 and 3. The output at position 0 is not in that sequence, so it gives -1. If a caller carelessly passes that -1 on to GetInputArrayTerminal, the existing range check rejects it, so no wrong input is picked silently.

A terminal that belongs to another node is a different case from the output. Returning -1 for it would hide a mix-up between nodes, so I throw InvalidOperationException when the terminal's Owner is not this node. I also return the inputs as a list built at the time of the call. A deferred query would read the terminals only while the caller enumerates, and a caller that grows or shrinks the node during the walk could then disturb its own loop. The copy is small, and the documentation comment says that later resizing is not reflected.

Both members are additions, so GetInputArrayTerminal and GetInputArrayTerminalName keep their signatures and results, and nothing about how the node is stored is involved. A test should check that GetInputArrayIndex(GetInputArrayTerminal(n)) equals n for every input, both at the default count and after growing the node. It should also pin down that InputArrayTerminals has VerticalChunkCount entries in the same order, that the output gives -1, and that a terminal from a second InterleaveArray throws.

@@ -108,12 +108,47 @@
         }
 
         /// <summary>
+        /// Gets the input array terminals in interleave order, first input first. The result is a
+        /// copy, so resizing the node afterwards does not change it.
+        /// </summary>
+        public IEnumerable<Terminal> InputArrayTerminals
+        {
+            // Each chunk holds exactly one input, so the chunk count is also the input count.
+            get { return Terminals.Skip(FixedTerminalCount).Take(VerticalChunkCount).ToList(); }
+        }
+
+        /// <summary>
         /// Converts a 0-based chunk index into a terminal name
         /// </summary>
         /// <returns>The terminal name</returns>
         public static string GetInputArrayTerminalName(int chunk)
         {
             return VerticalGrowNodeExtensions.CreateTerminalIdentifierStringInVerticalChunk(chunk, 0);
+        }
+
+        /// <summary>
+        /// Finds which input array a terminal of this node stands for. This is the inverse of
+        /// <see cref="GetInputArrayTerminal"/>.
+        /// </summary>
+        /// <param name="terminal">A terminal of this node</param>
+        /// <returns>The 0-based input number, or -1 for the output terminal</returns>
+        public int GetInputArrayIndex(Terminal terminal)
+        {
+            if (terminal.Owner != this)
+            {
+                throw new InvalidOperationException();
+            }
+
+            int index = 0;
+            foreach (Terminal input in InputArrayTerminals)
+            {
+                if (input == terminal)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         /// <inheritdoc />
